The saved-layout test for the main window claims that a layout comes back with its arrangement, but it checks only that two windows stand in two panes. A layout that returns with the list on the wrong side of the text, or with the wrong share of the space, passes unnoticed, and only one arrangement with one saved layout is ever tried. We want the tests to fail when the side or the share is lost, for a list left, right, above or below the text, and when two saved layouts are confused with each other.

The test SavedLayoutOpensWithItsArrangement puts the list beside the text window, saves the layout under the name "Side by side", closes all windows, picks the layout from the menu and then counts. It asks for two windows and two panes. Its last message says that the windows come back side by side, not as tabs, and that is all the pane count can prove. Nothing looks at where the panes are.

The name of the test promises more than that. An arrangement is at least which window is on which side and how the space is split between them. If restoring put the list left of the text instead of right, both counts would still be 2 and the test would pass. The same holds for a list that comes back below the text, or for one that was saved narrow and returns at half the width.

The test also tries only one situation. It calls ListBesideText() with no argument, so the list always goes to the right, and the call to Show inside that helper passes a fixed 0.5. An even split is the weakest value to test with, because a program that forgets the proportion and falls back to an even split would look right. The helper already takes a side, so the missing piece is a way to choose the proportion too.

I give ListBesideText a second optional parameter, proportion, with 0.5 as its default. The side keeps DockAlignment.Right as its default. A call without arguments, or with only a side, therefore still compiles and docks the list as it does today. That matters because other test code probably uses this helper as well. I also know that other tests open the main menu through OpenMainMenu(), and that method is not part of this work.

For the comparison I consider reading the docking library's own record of each pane, its alignment and proportion relative to the pane before it. I decide against it. That record depends on which pane was created first, and a restored layout might describe the same picture from the other pane's point of view. What the user cares about is where the panes are on the screen, so I measure that: the rectangles of the two panes in screen coordinates, taken from the only text window and the only list window that are open.

The side check then becomes a matter of order. For Left and Top the list must come first, for Right and Bottom the text must. The first pane's right or bottom edge must not pass the second pane's left or top edge. Two windows that share one pane have the same rectangle, so that condition fails for them too, whichever side is expected. The pane count stays in the test all the same, because its message names the tabs case directly.

A worked example shows the difference. Say the area is 1000 pixels wide, the layout was saved with the list on the right at 0.5, and restoring wrongly gives the list 0 to 496 and the text 500 to 1000. Under the present lines there are two windows and two panes, so the test passes. Under the new lines the text is expected first, its right edge is 1000 and the list's left edge is 0, and since 1000 is not less than or equal to 0 the test fails with a message that names Right.

The share is the list's size divided by the sum of both sizes, width for left and right, height for top and bottom. The splitter between the panes belongs to neither, so the result is slightly off the requested proportion, and I allow 0.05 either way. A list docked at 0.3 in that 1000 pixel area with a 4 pixel splitter gets 300 beside 696, which is about 0.301 and passes. If it came back at an even split, its share would be 0.5, well outside 0.25 to 0.35, and the test fails. Today that loss goes unseen.

I run the same check before saving as well as after opening. Without the first check, a failure afterwards would be ambiguous: perhaps the layout was restored badly, perhaps the list never stood where the test meant it to. With both, the message starts with "before saving" or "after opening" and says which half is at fault.

The test becomes four cases: right at 0.5, which is the present situation, then left at 0.3, top at 0.4 and bottom at 0.3. Uneven values in three of them make a forgotten proportion visible, and top and bottom exercise the other axis. Each case needs its own layout name, since an earlier case's layout stays in the menu and the program might ask about overwriting a name already in use. I build the name from the side, so they are "List Right", "List Left" and so on, and none of them contains another. That matters because the menu item is found with Contains.

There is a second gap that cases alone do not close. With one layout per test, a program that always restores the most recently saved arrangement would satisfy every case. So I want a separate test that saves two layouts, the list on the left at 0.3 and then below at 0.4, and opens the earlier one first. If the later arrangement came back in its place, the left check would fail at once. Opening the second one afterwards confirms that the first did not displace it.

Between the two saves that test closes the first list window, because ListBesideText expects exactly one list and calls Single() on the open ones. It builds both arrangements before it reopens anything, and this order is deliberate: reopening closes every window, so the textWindow field then points to a closed one and must not be docked against. For the same reason the position check looks up the open text window afresh and does not use the field.

Saving and reopening now happen several times, so I move each into a helper of its own. The steps stay as they are: the name goes into the dialog's text box, the accept button is clicked, and the search still covers both the layout menu and its submenu of further combinations. The submenu probably matters more now, as more saved layouts may spill over into it. If closing the windows ever failed to close them, the lookups with Single() would throw, so leftovers cannot pass for a restored layout.

What remains to be checked is that the program really stores the proportion with a layout. The docking library probably writes it together with the pane structure, but the program might adjust it when it opens the windows. If so, the new cases would expose a real loss, which is the point of having them. Apart from that I only need System.Drawing for the rectangles and a short alias for DockAlignment, which keeps the case attributes and the helper's signature readable. The opening comment of the file also gains a sentence on how the layout tests compare positions.

@@ -4,10 +4,12 @@
  * writes project MMI, starts the program with its error reporting redirected into errors, shows
  * MainForm and opens one text window. After each test, TearDown closes every other window, resets
  * that text window and fails if any exception was reported. Answer answers a dialog that a clicked
- * job shows modally.
+ * job shows modally. The saved-layout tests save the open windows, close them, open the layout again
+ * and compare where the list's pane stands on the screen beside the text window's pane.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,7 @@
 using Paratext.SubsystemInterfaces;
 using SIL.Scripture;
 using static ParatextTools.Tests.WindowSteps;
+using DockAlignment = WeifenLuo.WinFormsUI.Docking.DockAlignment;
 
 namespace ParatextTools.Tests
 {
@@ -155,14 +158,15 @@
 			return Descendants(menu).OfType<Adaptor.FirefoxHtmlEditor>().Single();
 		}
 
-		/// <summary>Two windows in two panes, as the user makes them by dragging the list window's tab to a side</summary>
-		private ParatextWindow ListBesideText(WeifenLuo.WinFormsUI.Docking.DockAlignment side = WeifenLuo.WinFormsUI.Docking.DockAlignment.Right)
+		/// <summary>Two windows in two panes, as the user makes them by dragging the list window's tab to a side;
+		/// proportion is the list's share of the space</summary>
+		private ParatextWindow ListBesideText(DockAlignment side = DockAlignment.Right, double proportion = 0.5)
 		{
 			Click("listToolStripMenuItem");
 			var list = main.Windows.ParatextWindows.OfType<Paratext.EditMenu.ListForm>().Single();
-			// Docks the list into the text window's pane on the given side at proportion 0.5,
+			// Docks the list into the text window's pane on the given side at the given proportion,
 			// making two panes.
-			list.Show(textWindow.Pane, side, 0.5);
+			list.Show(textWindow.Pane, side, proportion);
 			Application.DoEvents();
 			return list;
 		}
@@ -175,6 +179,50 @@
 			(ToolStripItem)typeof(MainForm).GetField(menuItem, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
 
 		private void Click(string menuItem) => ClickMenuItem(main, menuItem);
+
+		/// <summary>Saves the open windows as a layout with the given name</summary>
+		private void SaveLayoutNamed(string name)
+		{
+			Answer<Paratext.WindowMenu.SaveTextCombinationsForm>(() => Click("saveTextCombinationToolStripMenuItem"), form =>
+			{
+				form.Controls[0].Controls.OfType<TextBox>().Single().Text = name;
+				((Button)form.AcceptButton).PerformClick();
+			});
+		}
+
+		/// <summary>Closes every window and opens the saved layout from the menu; textWindow is a closed window afterwards</summary>
+		private void ReopenLayoutNamed(string name)
+		{
+			// All windows are closed and the menus refreshed, so the layout menu lists the saved
+			// layout. It is searched for in both the layout menu and its "more combinations"
+			// submenu.
+			main.Windows.CloseAllWindows();
+			main.UpdateMenuStatus();
+			var layouts = (ToolStripMenuItem)Item("layoutToolStripMenuItem");
+			layouts.DropDownItems.OfType<ToolStripMenuItem>().Concat(((ToolStripMenuItem)Item("moreCombinationsToolStripMenuItem")).DropDownItems.OfType<ToolStripMenuItem>())
+				.First(i => i.Text.Contains(name)).PerformClick();
+			Application.DoEvents();
+		}
+
+		private static Rectangle OnScreen(Control pane) => pane.RectangleToScreen(pane.ClientRectangle);
+
+		/// <summary>Fails unless the list's pane is on the given side of the text window's pane, with the given share of the space</summary>
+		private void AssertListStands(DockAlignment side, double proportion, string when)
+		{
+			Rectangle text = OnScreen(main.Windows.ParatextWindows.OfType<TextForm>().Single().Pane);
+			Rectangle list = OnScreen(main.Windows.ParatextWindows.OfType<Paratext.EditMenu.ListForm>().Single().Pane);
+			bool across = side == DockAlignment.Left || side == DockAlignment.Right;
+			bool listFirst = side == DockAlignment.Left || side == DockAlignment.Top;
+			Rectangle first = listFirst ? list : text;
+			Rectangle second = listFirst ? text : list;
+			// The first pane ends before the second begins; two tabs of one pane never do.
+			Assert.That(across ? first.Right : first.Bottom, Is.LessThanOrEqualTo(across ? second.Left : second.Top),
+				when + ": the list is not on this side of the text: " + side);
+			double listSize = across ? list.Width : list.Height;
+			double textSize = across ? text.Width : text.Height;
+			// The splitter belongs to neither pane, so the share is not exactly the proportion.
+			Assert.That(listSize / (listSize + textSize), Is.EqualTo(proportion).Within(0.05), when + ": the list's share of the space");
+		}
 
 		[Test]
 		public void TitleBarMenuButtonShowsTheMainMenusItems()
@@ -320,27 +368,39 @@
 			Assert.That(main.Windows.ParatextWindows, Is.Empty);
 		}
 
-		[Test]
-		public void SavedLayoutOpensWithItsArrangement()
-		{
-			ListBesideText();
-			Answer<Paratext.WindowMenu.SaveTextCombinationsForm>(() => Click("saveTextCombinationToolStripMenuItem"), form =>
-			{
-				form.Controls[0].Controls.OfType<TextBox>().Single().Text = "Side by side";
-				((Button)form.AcceptButton).PerformClick();
-			});
-			// All windows are closed and the menus refreshed, so the layout menu lists the saved
-			// layout. It is searched for in both the layout menu and its "more combinations"
-			// submenu.
-			main.Windows.CloseAllWindows();
-			main.UpdateMenuStatus();
-			var layouts = (ToolStripMenuItem)Item("layoutToolStripMenuItem");
-			layouts.DropDownItems.OfType<ToolStripMenuItem>().Concat(((ToolStripMenuItem)Item("moreCombinationsToolStripMenuItem")).DropDownItems.OfType<ToolStripMenuItem>())
-				.First(i => i.Text.Contains("Side by side")).PerformClick();
-			Application.DoEvents();
+		[TestCase(DockAlignment.Right, 0.5)]
+		[TestCase(DockAlignment.Left, 0.3)]
+		[TestCase(DockAlignment.Top, 0.4)]
+		[TestCase(DockAlignment.Bottom, 0.3)]
+		public void SavedLayoutOpensWithItsArrangement(DockAlignment side, double proportion)
+		{
+			// Each case has its own name, as the layouts of earlier cases stay in the menu.
+			string name = "List " + side;
+			ListBesideText(side, proportion);
+			AssertListStands(side, proportion, "before saving");
+			SaveLayoutNamed(name);
+			ReopenLayoutNamed(name);
 			Assert.That(main.Windows.ParatextWindows.Count(), Is.EqualTo(2));
 			// Two panes show that the layout restored the docking, not only the windows.
 			Assert.That(main.Windows.MainWindowPanes.Count(), Is.EqualTo(2), "the windows come back side by side, not as tabs");
+			AssertListStands(side, proportion, "after opening");
+		}
+
+		[Test]
+		public void EachSavedLayoutKeepsItsOwnArrangement()
+		{
+			// Both layouts are saved before either is opened, so the last one saved cannot stand
+			// in for the first.
+			ParatextWindow list = ListBesideText(DockAlignment.Left, 0.3);
+			SaveLayoutNamed("First of two");
+			list.Close();
+			Application.DoEvents();
+			ListBesideText(DockAlignment.Bottom, 0.4);
+			SaveLayoutNamed("Second of two");
+			ReopenLayoutNamed("First of two");
+			AssertListStands(DockAlignment.Left, 0.3, "the first layout");
+			ReopenLayoutNamed("Second of two");
+			AssertListStands(DockAlignment.Bottom, 0.4, "the second layout");
 		}
 
 		[Test]
